The read mode always lists every email and calendar event in the whole store, so checking what sits in one folder means scrolling through everything else. Users want to optionally name a folder after the store path and see only that folder's emails and events. The folder tree with its item counts should still print in full, and the plain two-argument form should behave as it does now.

Today Main accepts exactly "read STORE.xml" and calls Read with the path. Read opens the store and hands the root container to PrintTree together with two lists. PrintTree prints one line per folder with its row count, then checks each row's message class. Rows classed exactly "IPM.Appointment" become event summaries, and rows classed exactly "IPM.Note" become email summaries. It then recurses into the subfolders. Nothing in this path narrows the collection, so the "Emails:" and "Calendar events:" sections always span the whole tree. Any extra argument is rejected: "read store.xml Inbox" has three arguments, matches neither branch in Main, prints the usage line and returns 2.

I want an optional third argument, FOLDER. It goes through Read into PrintTree as a parameter and on into the recursive call, so every level knows the filter. A static field set in Main would save touching the signatures, but passing the value keeps PrintTree self-contained and matches how emails and events already travel. A null filter means "everything", so the two-argument form passes null and gives exactly today's output.

In PrintTree, the tree line and its count stay unconditional. The count is a property of the folder, not of the listing, and keeping the tree whole tells the user where the matching folders sit. I read the folder name once into a local, which is probably a string since it is already printed with string formatting. I compare it with StringComparison.OrdinalIgnoreCase so "inbox" finds "Inbox". When the folder does not match, each row is skipped before the message-class check, so no MapiEventRow or MapiEmailRow is built for it. The recursion is unchanged apart from passing the filter, so subfolders are still walked and still printed.

Some edge cases. The match is per folder and not per subtree, so subfolders of the chosen folder only contribute if they carry the same name. If several folders share the name, as with an Inbox in two places, all of them are listed, in the same depth-first order as now. A name that matches nothing still prints the full tree, followed by both headings with nothing under them. The usage text gains "[FOLDER]", and the exit codes stay as they are: 2 for bad arguments, 1 when the store will not open, 0 otherwise. A test should pin down several things. The two-argument form gives the same output as before. A three-argument run lists only items from folders whose name matches regardless of case, while every folder line and count still appears. Four arguments still give the usage line and 2.

For example, take a store whose root holds "Inbox" with two IPM.Note rows and "Calendar" with one IPM.Appointment row. Today "read store.xml Inbox" prints only the usage line and returns 2. With the change it prints the root line, "  Inbox (2 items)" and "  Calendar (1 items)", then two email summaries under "Emails:" and nothing under "Calendar events:", and returns 0. "read store.xml" prints both emails and the one event, as it does now.

@@ -21,10 +21,12 @@
             if (args.Length == 2 && args[0] == "serve")
                 return Serve(args[1]);
             if (args.Length == 2 && args[0] == "read")
-                return Read(args[1]);
+                return Read(args[1], null);
+            if (args.Length == 3 && args[0] == "read")
+                return Read(args[1], args[2]);
             // Exit codes are 2 for bad arguments; Read gives 1 when the store won't open and 0
             // otherwise.
-            Console.Error.WriteLine("usage: Example serve TYPE | read STORE.xml");
+            Console.Error.WriteLine("usage: Example serve TYPE | read STORE.xml [FOLDER]");
             return 2;
         }
 
@@ -91,8 +93,9 @@
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
         }
     
-        // read STORE.xml: the store's folder tree, then each email and each calendar event
-        static unsafe int Read(string path)
+        // read STORE.xml [FOLDER]: the store's folder tree, then each email and each calendar
+        // event, taken only from folders named FOLDER when one is given
+        static unsafe int Read(string path, string folderName)
         {
             IMsgStore* store;
             // A negative HRESULT means failure.
@@ -105,7 +108,7 @@
                 List<string> events = new List<string>();
                 // Emails and events are collected during the walk and printed only after the whole
                 // tree.
-                PrintTree(root, 0, emails, events);
+                PrintTree(root, 0, folderName, emails, events);
                 Console.WriteLine();
                 Console.WriteLine("Emails:");
                 emails.ForEach(e => Console.WriteLine(e));
@@ -115,14 +118,20 @@
             return 0;
         }
 
-        static void PrintTree(MapiContainer folder, int depth, List<string> emails, List<string> events)
+        static void PrintTree(MapiContainer folder, int depth, string folderName, List<string> emails, List<string> events)
         {
             List<MapiContainer> subfolders = folder.GetSubContainers();
             List<MapiRow> rows = folder.GetRows();
+            string name = folder.GetContainerName();
             // The indent is two spaces per level, so a folder at depth 2 gets four.
-            Console.WriteLine("{0}{1} ({2} items)", new string(' ', depth * 2), folder.GetContainerName(), rows.Count);
+            Console.WriteLine("{0}{1} ({2} items)", new string(' ', depth * 2), name, rows.Count);
+            // With a folder name given, the tree and its counts stay whole, but only folders of
+            // that name, in any case, have their emails and events listed.
+            bool listed = folderName == null || string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase);
             foreach (MapiRow row in rows)
             {
+                if (!listed)
+                    continue;
                 // The tag's low 16 bits, 0x001F, make it a Unicode string. Rows without it give
                 // null and are skipped.
                 string messageClass = row.PropertyForKey(0x001A001F)?.AsString();
@@ -150,7 +159,7 @@
             }
             // Subfolders are walked depth first, after the folder's own items, so their emails and
             // events come later in the lists.
-            subfolders.ForEach(f => PrintTree(f, depth + 1, emails, events));
+            subfolders.ForEach(f => PrintTree(f, depth + 1, folderName, emails, events));
         }
     }
 }
